Picking a language in the header is unreliable. A name whose culture cannot be set still gets saved as German. "EN", the form the header itself reports, switches the app to English but also saves German. Re-picking the active language repeats the whole switch and the save. Two quick picks can save at the same time, and a failed save disappears silently.

The display language and the saved language should always agree. Only offered languages should be accepted, the last pick should win, redundant saves should not happen, and failures should be logged.

The CurrentLanguage setter does one comparison, starts SetLanguage, discards the task and raises its notifications. SetLanguage tries to set the culture, swallows any exception, and then writes a language to the settings regardless. The two halves of a switch, what the user sees and what is stored, are therefore decided separately, and nothing makes them agree. That is the root of the problem.

The clearest case is a name whose culture cannot be resolved. CultureInfo.GetCultureInfo throws, the catch ignores it, and the display stays as it was. The code then evaluates languageName == "en", gets false and stores Languages.de. A user reading English who triggers this keeps English for the session and probably finds German at the next start.

The second case is letter case. The getter returns the culture name in upper case, so the natural value to write back is "EN". Suppose the app shows "DE" and CurrentLanguage is set to "EN". Today the culture lookup most likely accepts the name and the display becomes English, but "EN" == "en" is false, so German is stored. In the new code the name resolves to the offered key "en", and that key, not the raw input, decides what is stored. The result is English on screen and Languages.en in the settings.

The same mismatch weakens the early return. AvailableLanguages is keyed by culture names such as "en", while the getter says "EN", and the comparison is ordinal. Picking "en" while English is active therefore sets the culture again, raises the notifications again and saves again. After the change that pick still passes the setter's first check, but the culture comparison ignores case, so no culture is set and nothing is raised. The save step then finds the language already in the settings and stops.

For deciding what is acceptable, I use the list the header already offers. A name is turned into a culture, and then the culture and its parents are looked up among the keys of AvailableLanguages. With "de" and "en" offered, "en-GB" remains usable as a culture and is stored as English, where today it is stored as German. "fr" would today switch the culture to French and store German; now it is refused with a warning and changes nothing. A plain check that the name is a key would be shorter, but it would reject regional names that work today.

Because the list now controls which switches are allowed, it has to be complete. The constructor fills it with a nested loop in which a repeated name makes Dictionary.Add throw, and the empty catch then drops every language after that point. I index the neutral cultures by name once, skip repeats, and keep the catch so a surprise there still cannot stop the header from being built, though it now logs. The labels and the order of the entries stay the same. If the list ends up empty, every switch is refused, which is consistent with a dropdown that has nothing to pick.

Overlapping saves are the next issue. Each pick starts its own read and write of the settings, with nothing ordering them, so picking "en" and then "de" quickly can leave two ApplySettings calls in flight. Whichever finishes last wins, and that need not be the last pick. I put a SemaphoreSlim around the save and number the requests. A save that gets its turn and is no longer the newest returns, because the newer one is waiting behind it and will store the right value. The view model is registered as a single instance, so one gate per instance covers every page that shows the header.

I considered having SwitchLanguageCommandExecute await the save, which would also surface errors. I decided against it because an async command may refuse to run again while it is still executing. I would have to check how AsyncCommand behaves, and if it does block, a second quick pick would be lost, which is the opposite of what is wanted. The command therefore keeps completing at once, the culture still changes synchronously inside the setter, and the background save handles its own exceptions. Discarding its task is then safe.

A failed save needs more than a log entry. SetLanguage changes Language on the object that ReadSettingsFromCache returns, and that object is probably shared with the cache. If ApplySettings throws, the cache would claim a language that was never stored, and my new check for an unchanged language would skip the user's next attempt. So on failure I put the previous value back and rethrow to the outer catch, which logs. Picking the same language again then really retries the save. The display keeps the chosen language meanwhile, since reverting it under the user would be more confusing than helpful.

Skipping the write when the settings already hold the language has one risk: it trusts the cached settings to reflect what is stored. That seems a fair reading of the service, and restoring the value after a failure keeps this code from breaking it. It should still be confirmed that ApplySettings is not relied on for some side effect when the language has not changed. The comparison uses Equals on the two values, so it adds no conversion or stored format of its own.

SetCulture itself stays inside a try block. Today an exception from it is ignored and the save goes ahead; now it is logged and the switch ends there, because storing a language the app could not display would recreate the mismatch. That step is separate from resolving the name, so the log tells a refused name from a culture that failed to apply.

Notifications change slightly. CurrentLanguage is now raised only when the culture has really changed, where today it is raised after every attempt that passes the setter's comparison, including failed ones. Both existing ways of raising it are kept, in the same order, so bindings see the same events for a real switch. They now come before the save starts, which does not matter to a listener reading CurrentLanguage, since that value comes from the translation manager and not from the settings.

Tests need a fake settings service whose ApplySettings can be held open or made to throw, and they must restore the translation culture afterwards because TranslateManager.Instance is shared. From German, "en" and "EN" must both give English on display and Languages.en in the settings. An unknown name and null must leave both untouched and raise nothing. Re-picking the active, stored language must cause no ApplySettings call.

The ordering tests matter most. With the first save held open, picking "en" and then "de" must produce no second ApplySettings call until the first completes, and must end with Languages.de. With three picks, the middle one must never be written. With a save that throws, the setter must not throw, the settings object must hold its old language again, and a second pick must call ApplySettings once more.

@@ -4,9 +4,10 @@
  * header's visibility flags. OnAppearing attaches handlers to the menu model, the app model and
  * the device manager, then loads the tags, the user and the job. OnDisappearing detaches the same
  * handlers, so the two calls should come in pairs. A language pick goes from a dropdown item's
- * action through SwitchLanguageCommand into the CurrentLanguage setter, which starts SetLanguage
- * without awaiting it; SetLanguage changes the translation culture and then saves the choice to
- * settings.
+ * action through SwitchLanguageCommand into the CurrentLanguage setter, which calls SetLanguage.
+ * SetLanguage accepts only names that stand for an entry of AvailableLanguages, changes the
+ * translation culture at once and then starts SaveLanguage without awaiting it. Saves run one
+ * after the other, only the latest pick is written, and a failed save is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JALTETOR.Controls.Header.Controls;
 using JALTETOR.Helper;
@@ -84,6 +86,13 @@
     private readonly ISettingsService _settingsService;
     private readonly IUserService _userService;
 
+    // Lets one language save run at a time, so two quick picks never write the settings together.
+    private readonly SemaphoreSlim _languageSaveGate = new(1, 1);
+
+    // Number of the latest language save asked for. A save that waited at the gate and no longer
+    // carries this number has been overtaken by a newer pick.
+    private int _latestLanguageSave;
+
     public HeaderViewModel(
         IRouter router,
         IAppService appService,
@@ -111,21 +120,7 @@
         _parameterViewModelFactory = parameterViewModelFactory;
         _logger = logger;
 
-        try
-        {
-            // Pairs each available language name with the neutral culture of exactly that name,
-            // e.g. "en" gives the entry "en" → "English (EN)". A name that matches no neutral
-            // culture is skipped. Dictionary.Add throws on a repeated name, and the catch below
-            // then keeps only the entries added before it.
-            foreach (var language in availableLanguages)
-            foreach (var cultureInfo in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
-                if (language == cultureInfo.Name)
-                    AvailableLanguages.Add(language, cultureInfo.NativeName + " (" + language.ToUpper() + ")");
-        }
-        catch (Exception)
-        {
-            // ignored
-        }
+        FillAvailableLanguages(availableLanguages);
 
         GoToParentPageCommand = new AsyncCommand(GoToParentPageCommandExecute);
         LogoutCommand = new AsyncCommand(LogoutCommandExecute);
@@ -133,6 +128,37 @@
         SwitchUserCommand = new AsyncCommand(SwitchUserCommandExecute);
     }
 
+    /// <summary>
+    /// Pairs each available language name with the neutral culture of exactly that name, e.g. "en"
+    /// gives the entry "en" → "English (EN)". A name that matches no neutral culture is skipped,
+    /// and so is a name that is already in the list.
+    /// </summary>
+    private void FillAvailableLanguages(AllEnumValues<Languages> availableLanguages)
+    {
+        try
+        {
+            var neutralCultures = new Dictionary<string, CultureInfo>();
+            foreach (var neutralCulture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+                if (!neutralCultures.ContainsKey(neutralCulture.Name))
+                    neutralCultures.Add(neutralCulture.Name, neutralCulture);
+
+            foreach (var language in availableLanguages)
+            {
+                if (AvailableLanguages.ContainsKey(language) ||
+                    !neutralCultures.TryGetValue(language, out var cultureInfo))
+                    continue;
+
+                AvailableLanguages.Add(language, cultureInfo.NativeName + " (" + language.ToUpper() + ")");
+            }
+        }
+        catch (Exception exception)
+        {
+            // The header still works without the missing entries, they just cannot be picked.
+            _logger?.LogWarning(exception, "[{_function_}] - Language list is incomplete",
+                nameof(FillAvailableLanguages));
+        }
+    }
+
     public AppModel App => _appService.GetApp();
 
     private ParameterViewModel _applicationSpecificTag;
@@ -160,18 +186,14 @@
         get => TranslateManager.Instance.CurrentCulture.ToString().ToUpper();
         set
         {
-            // The comparison is ordinal and case-sensitive against the upper-cased getter value,
-            // so a lower-case key such as "en" never matches and always reaches SetLanguage.
+            // Catches a binding that writes the getter's own value back. A lower-case key such as
+            // "en" passes on to SetLanguage, which compares without regard to case.
             if (string.Equals(CurrentLanguage, value, StringComparison.Ordinal))
                 return;
 
-            // SetLanguage runs synchronously up to its first await, so the culture is already
-            // switched when the notifications below are raised; the settings write finishes later,
-            // and its exceptions are not observed here.
-            _ = SetLanguage(value);
-
-            this.RaisePropertyChanged(() => CurrentLanguage);
-            OnPropertyChanged(nameof(CurrentLanguage));
+            // The culture is switched, and the change notifications are raised, before this
+            // returns; the settings write may finish later.
+            SetLanguage(value);
         }
     }
 
@@ -332,7 +354,7 @@
     public IAsyncCommand SwitchUserCommand { get; }
     /// <summary>
     /// Filled only in the constructor. The key is the culture name and the value is the display
-    /// label.
+    /// label. SetLanguage refuses every name that does not stand for one of these keys.
     /// </summary>
     public Dictionary<string, string> AvailableLanguages { get; } = new();
 
@@ -463,30 +485,29 @@
         _logger?.LogDebug("[{_function_}] - Exit", nameof(OnAppPropertyChanged));
     }
 
-    private async Task SetLanguage(string? languageName)
+    /// <summary>
+    /// Switches the translation culture at once and starts saving the choice. A name that stands
+    /// for no offered language changes neither the culture nor the settings.
+    /// </summary>
+    private void SetLanguage(string? languageName)
     {
         _logger?.LogDebug("[{_function_}] - Enter", nameof(SetLanguage));
         _logger?.LogInformation("[{_function_}] - Set language to languageName = {LanguageName}", nameof(SetLanguage),
             languageName);
 
-        try
-        {
-            // GetCultureInfo throws on null or an unknown name; the catch keeps the current
-            // culture, but the settings below are still written.
-            TranslateManager.Instance.SetCulture(CultureInfo.GetCultureInfo(languageName));
-        }
-        catch (Exception)
-        {
-            // ignored
-        }
-
-        // apply into settings
-        var settings = await _settingsService.ReadSettingsFromCache();
-        // Only the exact name "en" is stored as Languages.en. Every other name is saved as
-        // Languages.de, including null and names whose culture could not be set above.
-        settings.Language = languageName == "en" ? Languages.en : Languages.de;
-        // Saves the settings object read from the cache after its Language has been changed.
-        await _settingsService.ApplySettings(settings);
+        if (ResolveLanguage(languageName) is not { } language)
+        {
+            _logger?.LogWarning("[{_function_}] - languageName = {LanguageName} is not an offered language",
+                nameof(SetLanguage), languageName);
+            return;
+        }
+
+        // A language that cannot be displayed is not saved either, so both stay in step.
+        if (!TryApplyCulture(language.Culture))
+            return;
+
+        // SaveLanguage handles its own exceptions, so its task needs no observer.
+        _ = SaveLanguage(language.Key);
 
         _logger?.LogDebug("[{_function_}] - Exit", nameof(SetLanguage));
     }
@@ -495,13 +516,118 @@
     {
         _logger?.LogDebug("[{_function_}] - Enter", nameof(SwitchLanguageCommandExecute));
 
-        // Goes through the setter, so the same comparison, the start of SetLanguage and the
-        // notifications apply. The returned task is already complete and does not wait for
-        // SetLanguage.
+        // Goes through the setter, so the same checks and notifications apply. The returned task
+        // is already complete and does not wait for the settings write, so the next pick is never
+        // held up by a slow save.
         CurrentLanguage = language.Key;
 
         _logger?.LogDebug("[{_function_}] - Exit", nameof(SwitchLanguageCommandExecute));
         return Task.FromResult(Unit.Default);
+    }
+
+    /// <summary>
+    /// Finds the culture for a name and the AvailableLanguages key it belongs to. Case does not
+    /// matter, and a regional name such as "en-GB" belongs to the key of its parent culture.
+    /// Returns null when no offered language fits.
+    /// </summary>
+    private (CultureInfo Culture, string Key)? ResolveLanguage(string? languageName)
+    {
+        // The empty name would give the invariant culture, which is no language.
+        if (string.IsNullOrWhiteSpace(languageName))
+            return null;
+
+        CultureInfo culture;
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(languageName);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+
+        // The parent chain ends at the invariant culture, whose name is empty.
+        for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            foreach (var key in AvailableLanguages.Keys)
+                if (string.Equals(key, candidate.Name, StringComparison.OrdinalIgnoreCase))
+                    return (culture, key);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the culture the current one and raises CurrentLanguage if that is a change. Returns
+    /// false when the culture could not be set.
+    /// </summary>
+    private bool TryApplyCulture(CultureInfo culture)
+    {
+        // CurrentLanguage is the upper-cased culture name, so case is ignored here.
+        if (string.Equals(CurrentLanguage, culture.Name, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        try
+        {
+            TranslateManager.Instance.SetCulture(culture);
+        }
+        catch (Exception exception)
+        {
+            _logger?.LogError(exception, "[{_function_}] - Could not set culture {CultureName}",
+                nameof(TryApplyCulture), culture.Name);
+            return false;
+        }
+
+        this.RaisePropertyChanged(() => CurrentLanguage);
+        OnPropertyChanged(nameof(CurrentLanguage));
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the language into the settings unless they already hold it or a newer pick is
+    /// waiting. Never throws; a failed save is logged and can be retried by picking again.
+    /// </summary>
+    private async Task SaveLanguage(string languageKey)
+    {
+        _logger?.LogDebug("[{_function_}] - Enter", nameof(SaveLanguage));
+
+        var saveNumber = ++_latestLanguageSave;
+
+        await _languageSaveGate.WaitAsync();
+        try
+        {
+            // A newer pick is queued behind this one and will store its own language.
+            if (saveNumber != _latestLanguageSave)
+                return;
+
+            var settings = await _settingsService.ReadSettingsFromCache();
+            var previousLanguage = settings.Language;
+            // The key "en" is stored as Languages.en, every other offered key as Languages.de.
+            var language = languageKey == "en" ? Languages.en : Languages.de;
+            if (Equals(previousLanguage, language))
+                return;
+
+            settings.Language = language;
+            try
+            {
+                await _settingsService.ApplySettings(settings);
+            }
+            catch (Exception)
+            {
+                // The object comes from the cache. Without this it would claim a language that was
+                // never stored, and the next attempt would be skipped above.
+                settings.Language = previousLanguage;
+                throw;
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger?.LogError(exception, "[{_function_}] - Could not save language {LanguageKey}",
+                nameof(SaveLanguage), languageKey);
+        }
+        finally
+        {
+            _languageSaveGate.Release();
+            _logger?.LogDebug("[{_function_}] - Exit", nameof(SaveLanguage));
+        }
     }
 
     private async Task<Unit> SwitchUserCommandExecute()
